Pointer input on the adjusted scrollbar only works properly when the canvas is a screen overlay. The handlers treat screen pixels as world coordinates, so on a camera-rendered or world-space canvas the handle flies to an end or off its plane, and on a rotated canvas the handle and its hit area do not turn with the track. Pressing the handle off-center also makes it jump and changes the value before the pointer moves. Dragging should follow the pointer on every canvas mode, and a grabbed handle should keep the grabbed point under the pointer. Pressing beside the handle should still jump there.

All four pointer handlers do the same thing with the event: they write eventData.position straight into targetCloneHandle.position and then call ClampHandle. The comment in OnDrag says it openly: the value is in screen pixels and is assigned as a world position. That is only right when one world unit equals one screen pixel, which holds for a Screen Space - Overlay canvas and for practically nothing else.

Take a 1920x1080 screen and a Screen Space - Camera canvas, with an orthographic camera of size 5 at the origin. The screen is ten world units high, so one canvas unit is 1/108 of a world unit. The track is 400 long and centered on the screen, with scrollbar.size 0.2. Pressing pixel (1060, 540) should put the handle 100 units right of center. Today the copy goes to world x 1060, about 114480 canvas units, and the clamp pulls it back to the end of the track at 160. The value becomes 1, and practically any pixel does the same.

Depth goes wrong as well. A Vector2 assigned to a world position gets z 0, and writing anchoredPosition later only touches x and y. On a canvas that does not sit at world z 0 the copy is therefore left off the plane of the track, even when its x and y have been clamped.

The second problem shows on an overlay canvas too. With value 0.5 the copy is centered and, at size 0.2 on a 400 track, covers -40 to 40. A press at +30 is plainly on the handle, but OnPointerDown centers the copy on the pointer, so its offset becomes 30 and the value becomes 30 / 400 / 0.8 + 0.5 = 0.59375. The user has not dragged anything and the content has already moved. On a long list that small step can be several rows.

Both problems come from the same missing piece: the handlers never express the pointer in the terms the copy lives in. The copy has centered anchors and a centered pivot, so its anchoredPosition is an offset from the center of its parent. Once the pointer is given as that same offset, following it is an assignment and holding the grabbed point is a subtraction. I want one conversion that every handler goes through, instead of four copies of the assignment that can drift apart.

For the conversion I use RectTransformUtility.ScreenPointToLocalPointInRectangle on the copy's parent, with eventData.pressEventCamera. That camera is null for an overlay canvas, and the utility then treats pixels as world units, so overlay positions come out where they do today. For the other modes it casts a ray from the canvas camera onto the parent's plane. I prefer the press camera to the enter camera because a drag often leaves the scrollbar, and whatever lies under the pointer by then may belong to another canvas or to nothing.

The result is measured from the parent's pivot, not from its center, so I subtract parent.rect.center. With a centered pivot that is zero, but a parent with its pivot at the left edge would otherwise be off by half its width. I write the outcome to anchoredPosition, not to the world position, which leaves the depth alone. In the camera example pixel 1060 now gives an offset of 100, and the value becomes 100 / 400 / 0.8 + 0.5 = 0.8125.

I could instead call ScreenPointToWorldPointInRectangle and keep assigning the world position. That is a smaller step and would fix the canvas modes. But the grab distance would then be in world units, and deciding whether the press hit the handle would mean comparing world distances with canvas sizes. Working in the parent's own units avoids that mixture.

At pointer down I work out the vector from the pointer to the center of the copy. If the pointer is within half the copy's length along the scroll axis, I keep that vector, otherwise I use zero. Only the scroll axis counts, because the hit area can be thicker than the track, and someone pressing just above a thin handle means to grab it. In the overlay example the press at +30 now stores -30, the copy stays at 0 and the value stays 0.5. Dragging on to +130 puts the copy at 100 and the value at 0.8125, where today it goes to 130 and 0.90625. A press at +100 misses the handle, so it still jumps there and gives 0.8125 as before.

The stored distance has to survive pointer up. Unity's standard input module sends pointer up first and end drag afterwards, and OnEndDrag also moves the copy. If OnPointerUp cleared the distance, the copy would hop by it at the very end of a drag, possibly for a visible frame. So only the next press replaces it, and OnPointerUp goes on to clear drag as it does now.

Because each move starts from the absolute pointer position plus a fixed distance, dragging past the end and coming back works naturally: the copy waits at the limit until the pointer returns to where it holds the handle. If the ray misses the parent's plane, which can happen with a world-space canvas seen edge-on, there is no sensible position, so the copy stays where it is and is only clamped. If the content changes the handle's length in mid-drag, the distance stays as it was at the press, and the clamp still bounds the result.

Rotation belongs to the same need. Both the hit area and the copy get rotation set to Quaternion.identity, which is world rotation. On a tilted or turned canvas that leaves them facing the world axes while the track does not, so the shape that receives the press and the shape on screen disagree with the parent's plane I now convert into. Setting localRotation makes them lie with the track. On an unrotated parent the two are equal, so ordinary layouts look the same; a rotated track on an overlay canvas changes as well, for the better.

I leave the handling of a second finger alone. Today another pointer can take over the copy, and it still can, now with its own grab distance. Giving one pointer ownership would need care around presses whose release never arrives, and that is a separate decision. The public members and handler signatures also stay as they are; the paging tests attach the component with AddComponent to the bar's object, and that needs no extra setup from them.

Tests should fix a few cases. On an overlay canvas, a press 30 units from the center of the handle must leave the value at 0.5, a further 100 units of drag must give 0.8125, and a press at +100 beside the handle must give 0.8125 after the next Update. Up followed by end drag must not shift the copy relative to the pointer. The camera example needs an event whose press raycast carries the canvas raycaster, since that is where the press camera comes from. A parent with an off-center pivot, a vertical bar and a rotated world-space canvas complete the set.

@@ -2,8 +2,11 @@
  * Drives a Scrollbar through a visible copy of its handle plus a larger invisible hit area, both
  * placed centered inside the handle's parent. The original handle's image is hidden, and the copy
  * becomes the scrollbar's target graphic. When not dragging, each Update places the copy from
- * scrollbar.value. Between pointer down and pointer up, the pointer handlers move the copy to the
- * pointer and clamp it, and Update turns its offset back into scrollbar.value. The mapping used
+ * scrollbar.value. Between pointer down and pointer up, the pointer handlers convert the pointer
+ * from screen pixels into the plane of the handle's parent, using the camera of the press, then
+ * move the copy and clamp it, and Update turns its offset back into scrollbar.value. A press on the
+ * copy keeps the grabbed point under the pointer; a press beside it centers the copy on the
+ * pointer. The mapping used
  * both ways is offset = (value - 0.5) * (1 - size) * track length. Start builds the copies before
  * the first Update; if the copy, the scrollbar or the track rect is missing, the component
  * disables itself.
@@ -37,6 +40,11 @@
     /// the copy, or the copy drives the value.
     /// </summary>
     public bool drag;
+    /// <summary>
+    /// From the pointer to the copy's center at the last press, in the units of the copy's
+    /// anchoredPosition. Zero when the press landed beside the copy along the scroll axis.
+    /// </summary>
+    private Vector2 grabOffset;
 
 
     public void Reset()
@@ -94,7 +102,8 @@
         expandArea.anchorMax = Vector2.one * 0.5f;
         expandArea.pivot = Vector2.one * 0.5f;
         expandArea.anchoredPosition = Vector3.zero;
-        expandArea.rotation = Quaternion.identity;
+        // Local rotation, so the area lies with the track on a rotated canvas.
+        expandArea.localRotation = Quaternion.identity;
         expandArea.localScale = Vector3.one;
         if (scrollbar.direction == Scrollbar.Direction.RightToLeft || scrollbar.direction == Scrollbar.Direction.LeftToRight)
         {
@@ -120,7 +129,8 @@
         targetCloneHandle.anchorMin = Vector2.one * 0.5f;
         targetCloneHandle.anchorMax = Vector2.one * 0.5f;
         targetCloneHandle.pivot = Vector2.one * 0.5f;
-        targetCloneHandle.rotation = Quaternion.identity;
+        // Local rotation, so the copy lies with the track on a rotated canvas.
+        targetCloneHandle.localRotation = Quaternion.identity;
         targetCloneHandle.localScale = Vector3.one;
         if (scrollbar.direction == Scrollbar.Direction.RightToLeft || scrollbar.direction == Scrollbar.Direction.LeftToRight)
         {
@@ -237,6 +247,56 @@
         return (1 - scrollbar.size) * 0.5f;
     }
 
+    /// <summary>
+    /// Converts the pointer into an offset from the center of the copy's parent, the same terms as
+    /// the copy's anchoredPosition. Returns false when the pointer's ray misses the parent's plane.
+    /// </summary>
+    bool TryGetPointerOffset(PointerEventData eventData, out Vector2 offset)
+    {
+        // pressEventCamera is null on an overlay canvas, where screen pixels are world units, and
+        // the canvas camera in the other modes.
+        RectTransform parent = (RectTransform)targetCloneHandle.parent;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, eventData.pressEventCamera, out offset))
+            return false;
+        // The local point is measured from the parent's pivot, but the copy is anchored to the
+        // parent's center.
+        offset -= parent.rect.center;
+        return true;
+    }
+
+    /// <summary>
+    /// Distance to keep from the pointer to the copy's center after a press at pointerOffset; zero
+    /// when the press is not on the copy.
+    /// </summary>
+    Vector2 GrabOffsetAt(Vector2 pointerOffset)
+    {
+        // Only the scroll axis counts, so a press in the thicker hit area level with the copy still
+        // grabs it.
+        Vector2 toCenter = targetCloneHandle.anchoredPosition - pointerOffset;
+        Vector2 halfSize = targetCloneHandle.rect.size * 0.5f;
+        bool onCopy;
+        if (scrollbar.direction == Scrollbar.Direction.RightToLeft || scrollbar.direction == Scrollbar.Direction.LeftToRight)
+        {
+            onCopy = Mathf.Abs(toCenter.x) <= halfSize.x;
+        }
+        else
+        {
+            onCopy = Mathf.Abs(toCenter.y) <= halfSize.y;
+        }
+        return onCopy ? toCenter : Vector2.zero;
+    }
+
+    void MoveToPointer(PointerEventData eventData)
+    {
+        // Without a point on the parent's plane the copy stays where it is.
+        Vector2 pointerOffset;
+        if (TryGetPointerOffset(eventData, out pointerOffset))
+        {
+            targetCloneHandle.anchoredPosition = pointerOffset + grabOffset;
+        }
+        ClampHandle();
+    }
+
     public void UpDateScrollRect()
     {
     }
@@ -244,33 +304,31 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         // Clearing drag hands control back, so from the next Update the copy again follows
-        // scrollbar.value.
-        targetCloneHandle.position = eventData.position;
+        // scrollbar.value. grabOffset is kept, because OnEndDrag can arrive after this and still
+        // needs it.
+        MoveToPointer(eventData);
         drag = false;
-        ClampHandle();
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // The copy jumps straight to the pointer, so pressing anywhere that reaches this handler
-        // moves the value there on the next Update.
+        // A press on the copy holds it where it was grabbed, so the value waits for the pointer to
+        // move. A press beside it centers the copy on the pointer, and the value follows on the
+        // next Update.
         drag = true;
-        targetCloneHandle.position = eventData.position;
-        ClampHandle();
+        Vector2 pointerOffset;
+        grabOffset = TryGetPointerOffset(eventData, out pointerOffset) ? GrabOffsetAt(pointerOffset) : Vector2.zero;
+        MoveToPointer(eventData);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        targetCloneHandle.position = eventData.position;
-        ClampHandle();
+        MoveToPointer(eventData);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        // eventData.position is in screen pixels and is assigned directly as the world position.
-        // ClampHandle then reads the result back in local anchored terms.
-        targetCloneHandle.position = eventData.position;
-        ClampHandle();
+        MoveToPointer(eventData);
     }
 
     [ContextMenu("ClampHandle")]
